The connection check test spells out the whole local HTTP server setup inline and builds the "http://127.0.0.1:" + port address three times. This makes the test hard to read and easy to get wrong when more URLs are checked. The server setup should live in one place, and the test should only state which paths it expects to succeed or fail.

Today ConnectionCheckSetsTheRequesterResult does everything itself. It picks a random port with new Random().Next(20000, 40000), creates an HttpListener, registers the prefix "http://127.0.0.1:" + l_port + "/", starts it, and launches a background Task.Run loop that answers 200 for /ok and 404 otherwise. Only after all of that does it reach the two assertions, which rebuild the same address by concatenating "http://127.0.0.1:" + l_port again. The scheme, host and port are therefore spelled three times. A typo in one copy would send the check to a different host without any obvious sign. The plumbing also buries the two lines the test is really about.

I want the server setup in one private static helper that returns the started listener and hands back its base address, slash included, through an out parameter. The test keeps ownership through its using declaration, so the listener is still disposed at the end of the test just as it is now. I considered returning only the base URL and keeping the listener in a field, but xUnit builds a fresh instance per test and a static field would outlive it. Returning the listener keeps disposal with the caller. The lambda captures only the local listener and not the out parameter, so it compiles.

The port range comment and the background loop comment move with the code, unchanged. For example, with port 31234 the base address is "http://127.0.0.1:31234/". The test then checks "http://127.0.0.1:31234/ok" and "http://127.0.0.1:31234/missing", exactly the URLs it builds now. The expected results stay true and false.

One small difference: if Start throws inside the helper, the listener is not yet under the test's using. That case fails the test either way, and the listener never started listening, so nothing is left bound. Both assertions and the reset of WWWRequester._result stay as they are, so the test checks exactly what it checks today.

@@ -46,26 +46,11 @@
     [Fact]
     public void ConnectionCheckSetsTheRequesterResult()
     {
-        // The port is random in 20000 to 39999 because Next's upper bound is exclusive.
-        int l_port = new Random().Next(20000, 40000);
-        using HttpListener l_listener = new HttpListener();
-        l_listener.Prefixes.Add("http://127.0.0.1:" + l_port + "/");
-        l_listener.Start();
-        // The background loop blocks in GetContext. It answers 200 for /ok and 404 for every other
-        // path.
-        _ = Task.Run(() =>
-        {
-            while (l_listener.IsListening)
-            {
-                HttpListenerContext l_context = l_listener.GetContext();
-                l_context.Response.StatusCode = l_context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
-                l_context.Response.Close();
-            }
-        });
+        using HttpListener l_listener = StartLocalServer(out string l_baseUrl);
         // _result starts false, so a true answer can only come from the check itself.
         WWWRequester._result = false;
-        Assert.True(Check("http://127.0.0.1:" + l_port + "/ok"));
-        Assert.False(Check("http://127.0.0.1:" + l_port + "/missing"));
+        Assert.True(Check(l_baseUrl + "ok"));
+        Assert.False(Check(l_baseUrl + "missing"));
     }
 
     /// <summary>
@@ -92,6 +77,31 @@
         return WWWRequester._result;
     }
 
+    /// <summary>
+    /// Starts a local listener on a random port and gives back its base address, ending in a slash.
+    /// </summary>
+    private static HttpListener StartLocalServer(out string _baseUrl)
+    {
+        // The port is random in 20000 to 39999 because Next's upper bound is exclusive.
+        int l_port = new Random().Next(20000, 40000);
+        _baseUrl = "http://127.0.0.1:" + l_port + "/";
+        HttpListener l_listener = new HttpListener();
+        l_listener.Prefixes.Add(_baseUrl);
+        l_listener.Start();
+        // The background loop blocks in GetContext. It answers 200 for /ok and 404 for every other
+        // path.
+        _ = Task.Run(() =>
+        {
+            while (l_listener.IsListening)
+            {
+                HttpListenerContext l_context = l_listener.GetContext();
+                l_context.Response.StatusCode = l_context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                l_context.Response.Close();
+            }
+        });
+        return l_listener;
+    }
+
     [Fact]
     public void RecordsCarryTheirIds()
     {
